Simplify how the sample detail control loads its grid and remembers the selected sample. Today the code that refreshes the list also searches for the remembered row with a hand-kept counter several levels deep, and works out each result's standard in a loop nested inside another loop. The focus handler and the node setter carry needless nesting and a repeated type test as well. This makes the refresh hard to follow and easy to break. We want each of these steps readable on its own, with no change in what the grid shows, selects or remembers.

The refresh in UpdateData does more than decide what to load. After handing folder.AllSamplesEnum to the grid, it goes straight into the details of reselecting a remembered row, and in the other branch it goes straight into the details of reading result sequences. Both are complete little jobs with their own rules, and both sit in the middle of a method whose real job is to pick a data source.

The reselect part is the worst of it. It asks OpenFoldersKeeper for the remembered OID, compares it with Guid.Empty, casts the grid's source to List<ISample>, starts a counter at 0, and then runs a foreach under an if that has no braces. Inside that is another if with a break, and the counter is raised by hand at the foot of the loop. A reader has to check the increment and the break together to be sure that the index belongs to the matching row.

That loop is a first-match search on a List<ISample>, and the list type already offers one in FindIndex. It visits elements from the front, returns the position of the first one that satisfies the condition, and returns -1 if none does. So I can drop the counter, the break and the unbraced foreach, and call SetSelectedItemIndex only when the result is zero or more.

I want this in its own private method, ReselectLastSample, taking the folder. I pass the folder and not its OID because the lookup then reads folder.OID at the same moment as today, after the grid has its data. Early returns cover the two cases where there is nothing to search: nothing remembered, and a source that is not a List<ISample>. The order of those checks stays, so the grid's source is still only consulted when an OID is remembered.

Take a grid list holding samples with OIDs a, b and c, and a remembered OID of b. Under the present lines the counter is 0 at a, becomes 1, matches at b, and SetSelectedItemIndex(1) runs before the break. Under the new lines FindIndex returns 1 and the same call follows. If the remembered OID is d, the present loop runs to the end and selects nothing; FindIndex gives -1 and the call is skipped.

There is a small difference in timing that I have checked for harm. At present the selection is set while the foreach is still open over the list, and the break leaves it at once. With FindIndex the search is over before the selection changes. Because the present loop never takes another step after selecting, the outcome is the same, and changing focus outside an open enumeration is, if anything, the calmer arrangement.

The recipe side has the same kind of trouble in a different form. For each result the code opens a second enumerator, walks the sequences, and overwrites standardOid whenever a sequence's Standard_Sample_OID is not null. The rule is that the last non-null value wins, but it has to be gathered from a loop inside a loop, between two variables that look much alike, resultEnum and resultSeqEnum.

I move that inner walk to a private static method, GetStandardOid, which takes one IResult and returns a Guid. It needs nothing from the control, so static says plainly that it only reads its argument. Its comment states the rule, including that Guid.Empty means no sequence refers to a standard. The outer loop then reads as one line that obtains the OID, followed by the existing remark about skipping results without one.

With sequences whose standards are null, g1 and g2, the present loop goes from Guid.Empty to g1 and then to g2, and the new method returns g2. With g1 followed by null, both keep g1, since a null value never overwrites. With no sequences at all, or only null ones, both end at Guid.Empty. I deliberately do not stop at the first standard found, which would look tidier but would return g1 in the first example.

I also leave alone the fact that two results referring to one standard put it in the list twice. The comment beside the loop records that behaviour, and removing duplicates would change what the user sees. This work is about shape only, so any such decision belongs elsewhere. For the same reason I keep the while loops over the enumerators and do not try to turn them into something else.

The focus handler records the selected sample's OID through two nested conditions that share one outcome: if either fails, nothing is recorded. I join them into one condition with the same three tests in the same order. The && operator stops at the first failure, so SelectedSample is still read only after both row handles differ from int.MinValue. SetOpenFolder stays after the condition and is still called whether or not a sample was recorded. For instance, with a previous handle of int.MinValue and a focused handle of 0, both forms record nothing and go on to SetOpenFolder.

The Node setter tests value with is and then converts the same value with as. One conversion into a local and a null test say the same thing once. A null value, or a node of another kind, gives null from the conversion and is ignored, just as is yields false for both today. A FolderNode is stored and UpdateData runs, as before.

I considered making a separate control for recipes so that each would have a single way of loading. That would reach into the node classes that create a SampleDetailControl with its parameterless constructor, among them the brand, catalog, standard and substrate folder nodes. Private methods inside the same class give the clarity without touching any of them, since the constructor and the public members keep their signatures.

A test should pin down the results that a careless rewrite would lose: the first of two rows with the same OID is chosen, an unknown or empty remembered OID leads to no selection call, and the last non-null standard among a result's sequences wins. For the focus handler, it should check that a handle of int.MinValue on either side records nothing while SetOpenFolder is still called. The grid and the OpenFoldersKeeper instance probably make this awkward to drive without a form, so a manual pass through one standard folder and one recipe folder is a sensible addition.

@@ -45,12 +45,11 @@
         {
             if (folderNode != null)
             {
-                if (sampleGrid.GridView.FocusedRowHandle != int.MinValue && e.PrevFocusedRowHandle != int.MinValue)
-                {
-                    if (sampleGrid.SelectedSample != null)
-                    {
-                        OpenFoldersKeeper.Instance.SetLastSelectedItem(folderNode.Folder.OID, sampleGrid.SelectedSample.OID);
-                    }
+                if (sampleGrid.GridView.FocusedRowHandle != int.MinValue &&
+                    e.PrevFocusedRowHandle != int.MinValue &&
+                    sampleGrid.SelectedSample != null)
+                {
+                    OpenFoldersKeeper.Instance.SetLastSelectedItem(folderNode.Folder.OID, sampleGrid.SelectedSample.OID);
                 }
                 folderNode.SetOpenFolder();             
             }
@@ -81,9 +80,10 @@
             set
             {
                 // A value that is not a FolderNode is ignored, and the grid keeps its old data.
-                if (value is FolderNode)
-                {
-                    this.folderNode = value as FolderNode;
+                FolderNode newNode = value as FolderNode;
+                if (newNode != null)
+                {
+                    this.folderNode = newNode;
                     UpdateData();
                 }
             }
@@ -117,6 +117,33 @@
 
         
 
+        /// <summary>
+        /// Selects the first row whose OID is the one remembered for the folder. Nothing is
+        /// selected when no OID is remembered, when the grid's source is not a list of ISample,
+        /// or when no row matches.
+        /// </summary>
+        private void ReselectLastSample(IFolder folder)
+        {
+            // Guid.Empty means nothing is remembered.
+            Guid lastSelectedItemOid = OpenFoldersKeeper.Instance.GetLastSelectedItem(folder.OID);
+            if (lastSelectedItemOid == Guid.Empty)
+            {
+                return;
+            }
+
+            List<ISample> samples = sampleGrid.GridView.DataSource as List<ISample>;
+            if (samples == null)
+            {
+                return;
+            }
+
+            int index = samples.FindIndex(delegate(ISample sample) { return sample.OID == lastSelectedItemOid; });
+            if (index >= 0)
+            {
+                SetSelectedItemIndex(index);
+            }
+        }
+
         public event DoubleClickEventHandler OnDoubleClick;
 
         public void UpdateFolderAccess()
@@ -132,6 +159,26 @@
         public IList SelectedItemList
         {
             get { return sampleGrid.SelectedSampleList; }
+        }
+
+        /// <summary>
+        /// Returns the standard OID of the last sequence that has one, or Guid.Empty when no
+        /// sequence of the result refers to a standard.
+        /// </summary>
+        private static Guid GetStandardOid(IResult result)
+        {
+            Guid standardOid = Guid.Empty;
+            IEnumerator<IResultSequence> resultSeqEnum = result.GetResultSequenceEnum();
+            while (resultSeqEnum.MoveNext())
+            {
+                IResultSequence resultSeq = resultSeqEnum.Current;
+                if (!resultSeq.ResultRow.IsStandard_Sample_OIDNull())
+                {
+                    standardOid = resultSeq.ResultRow.Standard_Sample_OID;
+                }
+            }
+
+            return standardOid;
         }
 
         /// <summary>
@@ -151,26 +198,7 @@
                 if (folder != null)
                 {
                     sampleGrid.SetData(folder.AllSamplesEnum);
-                    // Guid.Empty means nothing is remembered. Otherwise the row list is searched,
-                    // and the position of the first matching OID is selected.
-                    Guid lastSelectedItemOid = OpenFoldersKeeper.Instance.GetLastSelectedItem(folder.OID);
-                    if (lastSelectedItemOid != Guid.Empty)
-                    {
-                        // If the grid's source is not a List<ISample>, samples is null and no item
-                        // is reselected.
-                        List<ISample> samples = sampleGrid.GridView.DataSource as List<ISample>;
-                        int index = 0;
-                        if (samples != null)
-                            foreach (ISample iSample in samples)
-                            {
-                                if (iSample.OID == lastSelectedItemOid)
-                                {
-                                    SetSelectedItemIndex(index);
-                                    break;
-                                }
-                                index++;
-                            }
-                    }
+                    ReselectLastSample(folder);
                     
                 }
             }
@@ -187,17 +215,7 @@
                     IEnumerator<IResult> resultEnum = folder.AllResultEnum;                    
                     while ( resultEnum.MoveNext())
                     {
-                        IEnumerator<IResultSequence> resultSeqEnum = resultEnum.Current.GetResultSequenceEnum();
-                        Guid standardOid = Guid.Empty;
-
-                        while ( resultSeqEnum.MoveNext())
-                        {
-                            IResultSequence resultSeq = resultSeqEnum.Current;
-                            if (!resultSeq.ResultRow.IsStandard_Sample_OIDNull())
-                            {
-                                standardOid = resultSeq.ResultRow.Standard_Sample_OID;
-                            }
-                        }
+                        Guid standardOid = GetStandardOid(resultEnum.Current);
                         // Results with no standard in any sequence are skipped. Two results that
                         // refer to the same standard each add it, so the grid can show the same
                         // standard twice.
